Pausing in the play scene is incomplete. The pause button still works after the player has died, so the pause menu can open over the result screen, and Resume then clears the pause flag so enemies start acting again behind it. Nothing pauses the run when the app goes to the background, the Android back button does nothing, and the level music keeps playing while the game is paused. Pause should act as one consistent state: time and sound stop together, and it is reached from the button, the back key and the app being suspended. It should be refused once the run is over, and it should never leak frozen time or muted sound into the next scene.

Today pausing is three lines. `PauseGame` sets the static `pause` flag, shows `pauseInterface` and sets `Time.timeScale` to 0. `ResumeGame` does the reverse. Neither checks anything first. `GameOver` also sets `pause = true`, so after death the flag covers two different situations: the player has opened the menu, or the run has ended and the result screen is up. Only `gameOver` tells them apart, and the pause methods never look at it.

That gap produces a real bug. After death, `pause` is true, `gameOver` is true and `Time.timeScale` is still 1, because `GameOver` never changes it. If the HUD pause button is still reachable, `PauseGame` opens the pause menu on top of the result screen and freezes time. Pressing Resume then sets `pause = false` and `Time.timeScale = 1`. Enemies gate their behaviour on `!LevelController.pause`, so they become active again behind a finished run. The fix is for `PauseGame` to do nothing once `gameOver` is set, and for `ResumeGame` to refuse as well, so the flag stays set after death as `GameOver` intends.

`PauseGame` also gets a guard on `pause` itself. A second request, whether from a double tap, the back key or a system callback arriving after the button, should not repeat the work. `ResumeGame` refuses only when `gameOver` is set and not when `pause` is already false. Some code resets the flag directly; tests set `LevelController.pause = false`. If such a reset happens while the menu is open and time is frozen, a resume guarded on the flag would leave the game stuck. Resuming is harmless to repeat, so it stays unconditional apart from game over.

Sound is the next gap. `Time.timeScale` does not affect audio playback, so the music started in `Awake` on `audioSource`, and any effect playing on another source, keeps running under the pause menu. I could pause `audioSource` alone. The global `AudioListener.pause` is the better fit, because it silences every source at once and needs no reference to the enemies' or player's sources. Any UI source that must keep playing can opt out with `ignoreListenerPause`. The cost is that `AudioListener.pause` is global like `timeScale` and outlives the scene, which the `RestartGame` comment already warns about for time.

Because there are now two pieces of global state, I gather the release into one private helper. It clears `pause` and sets `Time.timeScale` back to 1 and `AudioListener.pause` back to false. `RestartGame` and `MainMenu` call it instead of repeating the assignments, and their behaviour is unchanged apart from sound now being released too. `InitializeController` calls it beside `gameOver = false`. Today a run does not reset `pause`, so a scene that was left on the result screen by some route other than those two buttons would start with `pause` true and enemies idle. `OnDestroy` calls it too, so a scene change from elsewhere cannot carry frozen time into the next scene. That call only happens when `current == this`. A duplicate copy returns early in `Awake`, and when it is destroyed it must not end the live controller's pause.

For the back key I add an `Update`. On Android the back button arrives as `KeyCode.Escape`, and `Update` keeps running at a `timeScale` of 0, so one handler covers every screen. During play it pauses, on the pause menu it resumes, and on the result screen it goes to `MainMenu`, which is the natural meaning of back there. The order of the checks matters. `gameOver` must be tested before `pause`, because `pause` is also true after death. If `pause` were checked first, back on the result screen would call `ResumeGame`, which now refuses, and the key would do nothing. `Update` returns early unless this is `current`, so a duplicate that survives long enough cannot toggle a menu it does not own.

Suspension uses `OnApplicationPause(true)`, which Unity sends when the app goes to the background. On return the player should find the pause menu rather than a run that continues the moment the app is back. Returning does not resume automatically; the player resumes from the menu. Focus loss is noisier. On phones, `OnApplicationFocus(false)` comes from the notification shade, calls and system dialogs, and those should pause. On desktop and in the editor, clicking another window takes focus too, and pausing then would be irritating and would disturb play-mode tests. So focus loss pauses only when `Application.isMobilePlatform` is true. Both callbacks go through a small helper that checks `current == this` and then calls `PauseGame`, and that method's own guards handle the rest.

The interstitial is the important interaction. `GameOver` schedules `ShowAd` 0.3 s later, and a full-screen ad will very likely take focus or pause the app. If the system callbacks paused regardless of state, the pause menu would appear over the result screen as soon as the ad closed. Because `PauseGame` refuses when `gameOver` is true, and `gameOver` is set before the `Invoke`, the ad passes through without effect.

`GameOver` itself needs a change because of timing. The death event could arrive in the same frame as a back-key pause; the controller's `Update` may run before the player's script in that frame. In that case the pause menu would sit over the result screen with time frozen. `Invoke` counts scaled time, so at a `timeScale` of 0 `ShowAd` would never run and the ad would be lost. So `GameOver` now hides `pauseInterface` and restores `Time.timeScale` and `AudioListener.pause`. It leaves `pause` set exactly as before, so enemies stay stopped. In the ordinary case, where death arrives during normal play, these calls change nothing: the menu is already hidden, time is already 1 and sound is already on.

Two examples with concrete values. First, a player dies and then taps pause. Today `pause` is true before and after. `pauseInterface` becomes active, `Time.timeScale` becomes 0, and Resume gives `pause` false and `timeScale` 1 while `gameOver` stays true, so enemies run behind the result screen. With the change, `PauseGame` returns at once: `pause` stays true, `timeScale` stays 1 and the result screen stays alone. Second, a player is mid-run with `pause` false and sends the app to the background. Today nothing happens, and on return the run carries on with `timeScale` 1 and music playing. With the change, the return shows the pause menu with `pause` true, `timeScale` 0 and `AudioListener.pause` true until Resume.

Several comments become false and need updating. The `RestartGame` comment now mentions the listener pause as well as time. The `PauseGame` comment describes sound and the refusal cases. The `OnDestroy` comment says it releases the global pause as well as event subscriptions. The `pause` field gains a comment saying it is also set from game over until the scene is left. The file header gains a sentence about how pause is reached and released.

Callers see a few differences, all of them intended. `PauseGame` and `ResumeGame` do nothing after game over, and `PauseGame` does nothing while already paused. Sound stops while paused. A new run always starts with `pause` false. Button wiring to `PauseGame`, `ResumeGame`, `RestartGame`, `MainMenu` and `ShowLeaderboard` keeps the same signatures. The static `pause` and `gameOver` fields keep their names and types for the scripts that read them.

Tests should pin down these cases. After `GameOver`, `PauseGame` leaves `pauseInterface` inactive and `Time.timeScale` at 1. After `GameOver`, `ResumeGame` leaves `pause` true. `PauseGame` sets `AudioListener.pause` and `ResumeGame` clears it. Invoking `OnApplicationPause(true)` through reflection during play opens the menu, while the same call after game over does nothing. Both `RestartGame` and destruction of the current controller leave `timeScale` 1 and the listener unpaused. It is also worth checking that the back handler on the result screen leads to `MainMenu` rather than doing nothing.

@@ -5,7 +5,11 @@
  * current and calls InitializeController, which subscribes GameOver to Player_Move's death event.
  * GameOver moves the run's coins into the SaveController, updates the high score and leaderboard,
  * and shows an interstitial ad unless buySomething is 1. Much of the state is static so other
- * scripts can read it without a reference.
+ * scripts can read it without a reference. Pausing freezes time and silences all audio together;
+ * besides the pause button it is reached through the back key and when the app is sent to the
+ * background or, on mobile, loses focus. Once the run is over the pause menu is refused and the
+ * back key leaves for the main menu. Time scale and listener pause are global, so they are
+ * released whenever a run starts, a scene is loaded from here, or the controller goes away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +47,10 @@
 
     public static int scorePerLevel;
 
+    /// <summary>
+    /// True while the pause menu is open, and also from game over until the scene is left, so
+    /// scripts such as the enemies stop acting in both cases; gameOver tells the two apart.
+    /// </summary>
     public static bool pause = false;
     public static bool gameOver = false;
 
@@ -137,6 +145,77 @@
         current = this;
 
         InitializeController();
+    }
+
+    /// <summary>
+    /// Update keeps running while Time.timeScale is 0, so the back key still works on the pause
+    /// menu. On Android the back button arrives as KeyCode.Escape.
+    /// </summary>
+    private void Update()
+    {
+        if (current != this) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+    }
+
+    /// <summary>
+    /// During play the back key opens the pause menu, on the pause menu it resumes, and on the
+    /// result screen it goes to the main menu. gameOver is tested first because pause is also
+    /// true after game over.
+    /// </summary>
+    private void HandleBackButton()
+    {
+        if (gameOver)
+        {
+            MainMenu();
+        }
+        else if (pause)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Called with true when the app goes to the background. The game is paused so the player
+    /// comes back to the pause menu instead of a run that continues the moment the app is back.
+    /// Returning does not resume; the player does that from the menu.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseFromSystem();
+        }
+    }
+
+    /// <summary>
+    /// On mobile, focus is lost to the notification shade, calls and system dialogs. On desktop
+    /// and in the editor, clicking another window also takes focus, which should not stop the run.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && Application.isMobilePlatform)
+        {
+            PauseFromSystem();
+        }
+    }
+
+    /// <summary>
+    /// Only the live controller reacts. PauseGame itself refuses a run that is over, which also
+    /// covers the interstitial taking focus right after game over.
+    /// </summary>
+    private void PauseFromSystem()
+    {
+        if (current != this) return;
+
+        PauseGame();
     }
 
     /// <summary>
@@ -203,6 +282,9 @@
     {
         //Initialize game
         gameOver = false;
+        // A previous scene may have been left paused or on its result screen without going
+        // through RestartGame or MainMenu; a run always starts running and audible.
+        ReleaseGlobalPause();
         pauseInterface.SetActive(false);
         resultInterface.SetActive(false);
 
@@ -259,39 +341,59 @@
     }
 
     /// <summary>
-    /// A timeScale of 0 stops physics and time-based updates; the pause flag lets other scripts
-    /// check the state.
+    /// A timeScale of 0 stops physics and time-based updates, and the listener pause silences the
+    /// music and every other sound with it; the pause flag lets other scripts check the state.
+    /// Nothing happens if the game is already paused or the run is over, so no request can open
+    /// the menu over the result screen.
     /// </summary>
     public void PauseGame()
     {
+        if (pause || gameOver) return;
+
         pause = true;
         pauseInterface.SetActive(true);
         Time.timeScale = 0;
-    }
-
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Refused after game over, so the pause flag stays set and enemies remain stopped behind the
+    /// result screen. Otherwise it is safe to call repeatedly.
+    /// </summary>
     public void ResumeGame()
     {
+        if (gameOver) return;
+
         pause = false;
         pauseInterface.SetActive(false);
         Time.timeScale = 1;
-    }
-
-    /// <summary>
-    /// timeScale is global and outlives the scene, so it is restored before loading; otherwise the
-    /// next scene would start frozen.
+        AudioListener.pause = false;
+    }
+
+    /// <summary>
+    /// timeScale and the listener pause are global and outlive the scene, so they are restored
+    /// before loading; otherwise the next scene would start frozen and silent.
     /// </summary>
     public void RestartGame()
+    {
+        ReleaseGlobalPause();
+        SceneManager.LoadScene("PlayScene");
+    }
+
+    public void MainMenu()
+    {
+        ReleaseGlobalPause();
+        SceneManager.LoadScene("MainMenu");
+    }
+
+    /// <summary>
+    /// Clears the pause flag and gives back normal time and sound without touching the menus.
+    /// </summary>
+    private void ReleaseGlobalPause()
     {
         pause = false;
         Time.timeScale = 1;
-        SceneManager.LoadScene("PlayScene");
-    }
-
-    public void MainMenu()
-    {
-        pause = false;
-        Time.timeScale = 1;
-        SceneManager.LoadScene("MainMenu");
+        AudioListener.pause = false;
     }
 
     /// <summary>
@@ -320,6 +422,12 @@
         gameOver = true;
         pause = true;
         Player_Move.onPlayerDeath -= GameOver;
+        // The death can land in the same frame as a pause request. The pause menu must not stay
+        // over the result screen, and time must run again: Invoke below counts scaled time, so
+        // at a timeScale of 0 the ad would never show. pause itself stays set for the enemies.
+        pauseInterface.SetActive(false);
+        Time.timeScale = 1;
+        AudioListener.pause = false;
         // Delayed 0.3 s through Invoke, which looks the method up by name, so ShowAd must keep
         // this exact name.
         Invoke("ShowAd", 0.3f);
@@ -363,7 +471,7 @@
 
     /// <summary>
     /// Removes every subscription to static events, whose lists would otherwise keep referring to
-    /// this destroyed object.
+    /// this destroyed object, and releases the global pause held by the live controller.
     /// </summary>
     private void OnDestroy()
     {
@@ -371,5 +479,13 @@
         onGeneratePowerUp -= HandleonGeneratePowerUp;
         UM_AdManager.OnInterstitialLoaded -= HandleOnInterstitialLoaded;
         UM_AdManager.OnInterstitialLoadFail -= HandleOnInterstitialLoadFail;
+
+        // A scene change that bypasses RestartGame and MainMenu would otherwise carry the frozen
+        // time and paused sound over. Only the live controller does this, so a duplicate going
+        // away does not end the current pause.
+        if (current == this)
+        {
+            ReleaseGlobalPause();
+        }
     }
 }
